The bingo background picks between the normal and the tournament look once, when it is created, and never looks again. If the player moves to a bet group with a different tournament setting, or the tournament opens or closes while the panel is alive, the old background stays up and contradicts the game being played. The background should match the currently selected bet group and tournament state each time it is shown, and should follow game-state notifications while it is on screen. The rules for which look applies must stay as they are.

The decision about which background to show sits entirely in V_Create. It binds NormalGame and TournamentGame, looks up the bet group for the current BetSelection, reads that group's tournament data, and activates one object and deactivates the other. Both inputs are live values: BetSelection belongs to the bingo controller, and isTournamentOpen() is a global switch. The outcome is nevertheless frozen at the moment the panel is built. V_postVisible only passes the visibility on to _panelGameObj, and V_OnNguiBridge has an empty body, so nothing ever revisits the choice.

That matters because the panel outlives a single decision. cs_bingo_main keeps one cs_ngui_bingo_background in a field and hands it out through a property, so the same instance is probably hidden and shown again instead of being rebuilt for each bet change. The existence of a visibility hook points the same way. A background that is right on first display can therefore be wrong on the next one.

There are two natural moments to look again. The first is when the panel becomes visible: whatever changed while it was hidden is settled by then, and the player is about to see the result. The second is a notification arriving through V_OnNguiBridge while the panel is on screen, which covers a bet group or tournament state changing under the player's eyes. The hook is already there and does nothing, so it is the obvious place, and I need no polling and no new call from the owner.

The alternative I considered is a public refresh method that cs_bingo_main calls after changing the bet. It would work for the bet, but every place that changes BetSelection would have to remember it, and the opening or closing of a tournament would need a caller of its own. Keeping the decision inside the panel leaves the owner's field, property and constructor call untouched. Filtering on notify_kind would be tidier than reacting to every notification, but I do not know which values stand for a bet or tournament change, and guessing would quietly miss cases. Reacting to all of them costs a few lookups each time. It still has to be checked that this subject does not notify every frame; I expect it does not.

I want to split the present block in two. One method answers which layout the current data calls for, with the same lookups and the same condition: isTournamentOpen() and isLobbyEnable both true give the tournament layout, anything else gives the normal one. The other compares that answer with the layout already up and touches the two objects only if it differs. A small enum remembers what is up, with a None value for the state before anything has been applied. A plain bool could not express that third state, and the first pass would then risk leaving both objects as the prefab has them.

The None value matters again if V_Create ever runs a second time on the same instance. The newly bound objects would carry their prefab state, while the remembered layout would still describe the old ones, and a matching answer would skip the switch. Resetting to None right after binding makes creation always apply the layout, which is what happens today. setOrder(DefNguiOrder.BASE) still follows as the last step of creation.

Take a panel created while the tournament is open and the chosen group has its flag enabled. Under both the present and the new code, _normalGame is inactive and _tournamentGame is active. Now the panel is hidden, the player picks a group without the flag, and V_postVisible(true) runs. Today the call just activates _panelGameObj, and the tournament background comes back. With the new code the selection gives Normal, which differs from the remembered Tournament, so _normalGame becomes active and _tournamentGame inactive before the panel itself is activated. Doing it in that order means the old look is never switched on for that showing.

The second example is a panel showing the normal layout for a flagged group while the tournament is closed. The tournament opens and a notification arrives. The empty V_OnNguiBridge leaves the normal background up; the new one finds the panel active, selects Tournament and swaps the objects. If a further notification arrives with nothing changed, the selection equals the remembered value and no SetActive call is made. If the panel is hidden when the notification comes, it is ignored, since the next showing reads the data anyway.

Timing at both ends of the panel's life needs care. The base class might report visibility, or the subject might notify, before V_Create has bound anything, so both hooks check that _normalGame is set before refreshing. V_Destroy drops the two references, so a late notification finds nothing to act on. I keep that check in the hooks and out of the shared method, because a prefab lacking one of the objects should still fail loudly at creation as it does now. One assumption to verify is that the bingo controller and its selected group stay available for as long as the panel can be shown, since the lookups now run more than once.

A test should pin down creation in both layouts, a change of group while hidden followed by showing, a tournament opening while visible followed by a notification, and a notification before creation and after destruction, which must do nothing. It should also confirm that hiding only deactivates the panel object and leaves the chosen layout alone.

@@ -1,6 +1,7 @@
 /*
- * Background panel for the in-game bingo screen. On creation it shows either the normal layout or
- * the tournament layout, depending on the selected bet group's tournament setting. It takes every
+ * Background panel for the in-game bingo screen. It shows either the normal layout or the
+ * tournament layout, depending on the selected bet group's tournament setting. The choice is made
+ * on creation, each time the panel is shown, and on notifications while it is visible. It takes every
  * click and reports each press's own value as handled, and it shows or hides its panel object to
  * match the base class's visibility.
  */
@@ -14,6 +15,16 @@
 
     private GameObject _normalGame = null;
     private GameObject _tournamentGame = null;
+
+    private enum BackgroundLayout
+    {
+        None,
+        Normal,
+        Tournament
+    }
+
+    // The layout applied last. None until the bound objects have been switched once.
+    private BackgroundLayout _shownLayout = BackgroundLayout.None;
 
     // event function declare
     // --------------------------------------- 
@@ -32,6 +43,16 @@
         _normalGame = bindGameObject("NormalGame");
         _tournamentGame = bindGameObject("TournamentGame");
 
+        // Newly bound objects still have their prefab state, so the layout must be applied.
+        _shownLayout = BackgroundLayout.None;
+        refreshLayout();
+
+        setOrder(DefNguiOrder.BASE);
+    }
+
+    // Returns the layout that the current bet group and tournament state call for.
+    private BackgroundLayout selectLayout()
+    {
         // The bet group is the one currently chosen in the bingo controller.
         cs_bingo_group_info_data_xml bingo_group_info_data_xml = cs_xml_data.getInstance.getBingoGroupInfoDataByGroupIndex(cs_main.getInstance.getCsBingo.BetSelection);
 
@@ -43,16 +64,24 @@
         // Otherwise the normal layout is shown.
         if (cs_xml_data.getInstance.isTournamentOpen() && isLobbyEnable)
         {
-            _normalGame.SetActive(false);
-            _tournamentGame.SetActive(true);
-        }
-        else
-        {
-            _normalGame.SetActive(true);
-            _tournamentGame.SetActive(false);
+            return BackgroundLayout.Tournament;
         }
 
-        setOrder(DefNguiOrder.BASE);
+        return BackgroundLayout.Normal;
+    }
+
+    // Switches the two layout objects, but only when the wanted layout is not up already.
+    private void refreshLayout()
+    {
+        BackgroundLayout layout = selectLayout();
+        if (layout == _shownLayout)
+        {
+            return;
+        }
+
+        _normalGame.SetActive(layout == BackgroundLayout.Normal);
+        _tournamentGame.SetActive(layout == BackgroundLayout.Tournament);
+        _shownLayout = layout;
     }
 
     //收到NGUI事件
@@ -78,14 +107,28 @@
     //---------------------------------------
     protected override void V_OnNguiBridge(Subject suject, int notify_kind, System.Collections.ArrayList args)
     {
+        // A hidden panel is skipped here, it refreshes when it is shown again.
+        if (_normalGame != null && _panelGameObj.activeSelf)
+        {
+            refreshLayout();
+        }
     }
 
     protected override void V_postVisible(bool isVisible)
     {
+        // Refresh before the panel appears, so that an outdated layout is not shown first.
+        if (isVisible && _normalGame != null)
+        {
+            refreshLayout();
+        }
+
         _panelGameObj.SetActive(isVisible);
     }
 
     protected override void V_Destroy()
     {
+        // Late notifications must not touch the layout objects any more.
+        _normalGame = null;
+        _tournamentGame = null;
     }
 }
